When the supplier payment search fails, the screen shows a warning and nothing else. The grid is left in the data binding state that only a successful load ends, and the header and edit state are not brought in line with the failed load. If the service gives no reason, the warning is empty or shows a generic .NET text. A failed lookup after a payment change notification is not checked at all. A failed load should leave the screen usable and consistent, every warning should carry a readable reason, and a failed refresh should be reported with the current rows kept.

The search has two ways to end, and only one of them looks after the screen. When a load completes, OnLoadPaymentsCompleted calls EndDataBinding on the grid and sets TotalRecords. When a load fails, the error callback passed to Subscribe calls ApplicationManager.MessageShowWarning and does nothing more, and its own comment says that OnLoadPaymentsCompleted is not called after an error. Whatever completion normally restores is therefore skipped.

The clearest consequence is in InitializeData. It calls BeginDataBinding, and the comment there pairs that call with the EndDataBinding in OnLoadPaymentsCompleted. If the first load fails, nothing on the load path makes the matching call, so the grid stays in the binding state until some later load succeeds. The header and AllowEdit are also untouched by the error callback, so they probably still describe an earlier load whose rows are no longer there.

The second weakness is the reason text. GetAllPaidPayments throws new Exception(response.Message) without looking at the message. With an empty string, ex.Message is also empty and the user gets a warning with no body. With null, .NET substitutes "Exception of type 'System.Exception' was thrown.", which tells the user nothing about payments. A message such as "Period is closed" already comes through well and has to keep doing so.

The third weakness is GetPaymentSummaries. It calls the same FindPaymentSummary operation but returns Payments directly, without reading Success. On a failed response Payments is probably null, and then payments.AsQueryable() in OnPaidPaymentChanged throws an ArgumentNullException that names a parameter instead of the service's reason. If Payments is an empty array instead, the failure is silent. In both cases the message that the service supplied is lost.

I give the load a proper failure counterpart, OnLoadPaymentsFailed, and pass it where the lambda stands now. It sets the header to ViewTextHeaderName without a count, recomputes AllowEdit, calls EndDataBinding and only then shows the warning under the same title as today. The order matters because the warning probably blocks until the user closes it, and the screen behind it should already be consistent. Calling OnLoadPaymentsCompleted from the error callback would be shorter, but it would present _totalRows as if it belonged to the failed load, since that field is only assigned after the success check.

For AllowEdit I ask the list whether it holds rows instead of writing false. A failed response throws before any row is yielded, so the list is normally empty, but a change notification may have put a row there while the load was running, and that row should stay editable. I leave TotalRecords alone, because setting it to zero could take away the pager that the user needs to request the same page again. The view work is skipped when _paidPayments is null, which is the state after the screen closes, while the warning itself is still issued as it is today.

Both service calls now go through one small check, ThrowIfFailed, which takes the success flag and the message. For an empty, null or whitespace message it throws with "The service reported a failure but gave no reason.", and otherwise it throws with the service's message unchanged. With "Period is closed" the search warning reads "Period is closed" before and after. With an empty string it goes from an empty body to the fallback sentence. I keep the plain Exception type, because the error callback uses nothing but its Message.

In OnPaidPaymentChanged I put the try block around the lookup alone. On failure the user sees the reason under "Unable to refresh changed payments", and the method returns before the criteria check, so the rows already in the grid stay as they are. Wrapping the whole method would also catch faults from updating the grid and label them as lookup failures. The catch covers an exception thrown by the service call itself as well, so such an exception no longer escapes the handler on its background thread. That difference is intended, because the person at the screen is the one who can act on it.

Callers are not affected. PaySupplierInvoiceManager only constructs the presenter with a view and a PaymentCommandInfo, and the constructor does not change. The pairing remark in InitializeData would become incomplete, so it now mentions the failure path too.

Tests should pin down four things with a fake service. A failed first load must call EndDataBinding, show the bare header name and leave AllowEdit false for an empty list. Empty and null messages must both produce the fallback sentence, while a real message passes through untouched. A failed lookup after a change notification must show exactly one warning and leave the list unchanged. A successful search must still finish through OnLoadPaymentsCompleted without any warning.

@@ -99,7 +99,8 @@
 		protected override void InitializeData()
 		{
 			base.InitializeData();
-			// Paired with the EndDataBinding call in OnLoadPaymentsCompleted.
+			// Paired with the EndDataBinding call in OnLoadPaymentsCompleted, or with the one in
+			// OnLoadPaymentsFailed when the load fails.
 			this.View.PaidPaymentGrid.BeginDataBinding();
 		}
 
@@ -152,7 +153,18 @@
 
 			// Changed records are re-read as PaymentSummary rows so they match the rows that
 			// search results put in the list.
-			PaymentSummary[] payments = GetPaymentSummaries(args.Records);
+			PaymentSummary[] payments;
+			try
+			{
+				payments = GetPaymentSummaries(args.Records);
+			}
+			catch (Exception ex)
+			{
+				// The rows already in the grid stay as they are; the warning tells the user that
+				// they may be out of date.
+				ApplicationManager.MessageShowWarning(ex.Message, "Unable to refresh changed payments");
+				return;
+			}
 			if (this.WithinTheCriteria(payments.AsQueryable()))
 			{
 				// The first changed record is selected now and stays the selection after later
@@ -229,21 +241,15 @@
 				{
 					_paidPayments.AddRange(data);
 				},
-				ex =>
-				{
-					// Receives the exception thrown by GetAllPaidPayments on a failed response;
-					// OnLoadPaymentsCompleted is not called after an error.
-					ApplicationManager.MessageShowWarning(ex.Message, "Unable to load received payments");
-				},
+				// Receives the exception thrown by GetAllPaidPayments on a failed response;
+				// OnLoadPaymentsCompleted is not called after an error.
+				OnLoadPaymentsFailed,
 				OnLoadPaymentsCompleted);
 		}
 		IEnumerable<PaymentSummary> GetAllPaidPayments(PaginationEventArgs args)
 		{
 			var response = Agent.AccountPayableService.FindPaymentSummary(CreateRequest(args));
-			if (!response.Success)
-			{
-				throw new Exception(response.Message);
-			}
+			ThrowIfFailed(response.Success, response.Message);
 
 			// Set before any row is yielded, so the total is in place by the time completion runs.
 			_totalRows = response.TotalRows;
@@ -299,11 +305,35 @@
             this.View.PaidPaymentGrid.EndDataBinding();
 			this.View.PaidPaymentGrid.TotalRecords = _totalRows;
 		}
+		void OnLoadPaymentsFailed(Exception ex)
+		{
+			AsyncBindingList<PaymentSummary> paidPayments = this._paidPayments;
+			if (paidPayments != null)   // null once the screen has closed
+			{
+				// The total of an earlier load no longer applies, so the header shows no count.
+				this.View.HeaderText(this.ViewTextHeaderName);
+				// Normally empty here, but a change notification can have added rows meanwhile.
+				this.View.AllowEdit = paidPayments.Any();
+				this.View.PaidPaymentGrid.EndDataBinding();
+			}
+			// Shown last, so the screen is already consistent while the warning is open.
+			ApplicationManager.MessageShowWarning(ex.Message, "Unable to load received payments");
+		}
+		static void ThrowIfFailed(bool success, string message)
+		{
+			if (!success)
+			{
+				// Without the fallback a blank message would open an empty warning.
+				throw new Exception(string.IsNullOrWhiteSpace(message) ? "The service reported a failure but gave no reason." : message);
+			}
+		}
 		PaymentSummary[] GetPaymentSummaries(IList<Payment> payments)
 		{
 			// Looks summaries up only by the ids of the changed records, with no paging or
 			// find-control filters.
-			return Agent.AccountPayableService.FindPaymentSummary(new FindPaymentSummaryRequest() { PaymentIds = payments.Select((q) => q.Id).ToArray() }).Payments;
+			var response = Agent.AccountPayableService.FindPaymentSummary(new FindPaymentSummaryRequest() { PaymentIds = payments.Select((q) => q.Id).ToArray() });
+			ThrowIfFailed(response.Success, response.Message);
+			return response.Payments;
 		}
 
 		void DisposeObsever()
